A speed stored in a SpeedVaultHeart stays there until somebody dashes into that heart, however long that takes. Mappers cannot build a timed route where the player has to fetch the speed quickly. Please add an entity option `vaultDuration`, in seconds, after which an unclaimed speed is lost and the heart goes back to its plain look with audible and visible feedback. The heart should flicker shortly beforehand, for a time set by `vaultWarning` (default 1 second). Time spent collected must not count against it. Maps without the option must behave as they do now.

A stored speed is a nullable vector, and null is the only thing that means empty. Once a heart's collection writes a value there, nothing in the per-frame update looks at its age. The update only asks whether the heart is vaulted, to choose between two sprite pairs and to pick a particle colour. So a speed stored at the start of a room is as good a minute later as it is after half a second, and a mapper has no setting to change that.

What is missing is a clock that belongs to the stored value. I put it in the heart that holds the speed, not in the heart that was dashed into. In the nearest mode these are different entities, in the all mode they can be, and the one that was hit may be single use and gone soon after. The holder is also the one that has to show the flicker and give the feedback, so the remaining time belongs with it.

That decides whose option counts. If a heart without a limit sends a speed to one whose vaultDuration is 3, the speed lasts three seconds, because the holder's own setting applies. In the mode that fills every tracked heart, each one runs on its own limit. I find that easier to reason about in a map editor than a duration that travels with the speed, since the mapper looks at the heart that glows.

An alarm started at storing time is tempting, but it fits badly. Storing again would have to find and cancel the earlier alarm, and releasing the speed would leave one behind that could later wipe a newer value. The comment in the update also says that a collected heart still runs its alarms, so such a clock would go on while nobody can touch the heart. A plain float that is lowered by the frame time avoids all three problems.

The collected case matters most. The loop for the all mode writes to every heart from the tracker with no filter, so hearts that are currently collected receive the speed as well, and so does the one just hit. In the self mode the holder is always the heart just collected. If respawnTime is 5 and vaultDuration is 3, a clock that ran during that absence would destroy the speed before the heart came back. By counting only after the early return for collected hearts, the full three seconds are left when it reappears.

There are three places that store a speed: the nearest target, each heart in the all loop, and the heart itself. Today each assigns the field directly. If each also had to set the timer, a later fourth mode could easily forget it, and a stale zero would then make the speed vanish on the next counted frame. I route all three through one small method that sets the value and restarts the countdown together. The field comment that says other hearts write it directly stops being true, so it has to be reworded.

Storing into a heart that already holds a speed can happen in the all mode, and there the new value replaces the old one. The countdown restarts from the full duration with it. Keeping the old remaining time would mean a fresh speed could disappear almost at once, which a player would read as a bug.

For compatibility the default is minus one, and anything at or below zero means no limit. With that setting the countdown method leaves immediately and the look follows isVaulted exactly as before. I also keep the vaultedSpeed field under its name and type: the zipper and heart tests assert a stored value of (169.706,-169.706) on a second heart through text that contains that name. Only the way the value gets there changes, not the value.

The warning needs a notion of look that is separate from the notion of holding a speed. I leave isVaulted alone, because the shine particles should keep the vaulted colour for as long as the speed is there, and add a second property only for the sprite choice. It falls back to isVaulted when there is no limit, when the remaining time is still above vaultWarning, or when bufferVaulted is set. The last case keeps a heart from dropping to its plain look in the short moment after its speed has been released.

Within the warning the look alternates every 0.1 seconds, based on the remaining time. I arrange the phase so that the last tenth shows the vaulted sprites. The change to plain then coincides with the actual loss, instead of the heart already looking empty while it can still give its speed back. A vaultWarning of zero turns the flicker off, since the remaining time is always above zero while a speed is held under a limit. A warning longer than the duration simply flickers from the beginning.

Take a heart with vaultDuration 3 and the default warning that receives (-240, 50). Under the present lines the field holds (-240, 50) until something else clears or replaces it. Under the new ones the timer starts at 3 and the vaulted look is steady down to just above 1. At 0.95 remaining the remainder by 0.2 is 0.15, so the plain pair shows; at 0.85 it is 0.05, so the vaulted pair is back. When the timer reaches zero or below, the field becomes null. With vaultDuration left out, the same heart keeps (-240, 50) indefinitely, as it does today.

On expiry I reuse the heart bounce sound, the scale wiggle and a burst of the vaulted shine, all of which the class already has. The get sound would wrongly suggest that something was gained. The sprite choice comes before the countdown in the update, so the plain look appears one frame after the loss, which nobody will notice. The heart is not collected by this: it stays touchable and empty, and it probably becomes a valid target for the nearest mode again.

The comment next to the initially hidden vaulted sprites says visibility comes from isVaulted, and the one before the early return lists what a collected heart skips. Both need to follow the new behaviour, and the description at the top of the file should mention the limit. The map editor's own definition of this entity probably lists its options elsewhere, so the two new names still have to be checked there for mappers to find them comfortably.

A test should pin down that a heart with no option still holds its speed after many seconds, and that one with a duration of 3 holds it just before and has lost it just after. It should also store into a collected heart with a longer respawn time and check that the whole duration remains on return. A last case stores twice and confirms that the second speed gets a full countdown of its own.

@@ -5,7 +5,9 @@
  * Collecting a heart that holds a stored speed sets the player's speed from it and clears it.
  * Touching a heart without a dash bounces the player off it. Update swaps between the plain and
  * vaulted sprite pairs, keeps their outlines aligned, and brings a collected heart back after
- * respawnTime unless it is single use.
+ * respawnTime unless it is single use. When vaultDuration is above 0, a stored speed that nobody
+ * collects in that time is lost. The vaulted look flickers for the last vaultWarning seconds
+ * before that happens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +28,51 @@
     /// </summary>
     private bool isVaulted => vaultedSpeed != null || bufferVaulted;
     /// <summary>
-    /// Null means no speed is stored. Other hearts write this field directly from their own
-    /// Collect.
+    /// Null means no speed is stored. Speeds are stored through StoreSpeed, which other hearts
+    /// also call from their own Collect, so the countdown always restarts with the new speed.
     /// </summary>
     private Vector2? vaultedSpeed = null;
+
+    /// <summary>
+    /// Seconds a speed stored in this heart lasts before it is lost. 0 or less means it never
+    /// runs out.
+    /// </summary>
+    private float vaultDuration = -1f;
+    /// <summary>
+    /// Length in seconds of the flicker at the end of the countdown. 0 or less turns the flicker
+    /// off, and a value above vaultDuration makes the heart flicker from the start.
+    /// </summary>
+    private float vaultWarning = 1f;
+    /// <summary>
+    /// Seconds left until the stored speed is lost. Only meaningful while vaultRunsOut is true.
+    /// </summary>
+    private float vaultTimer = 0f;
+    /// <summary>
+    /// Seconds each look is shown for while the heart flickers.
+    /// </summary>
+    private const float VaultFlickerInterval = 0.1f;
+
+    /// <summary>
+    /// True while this heart holds a speed that has a time limit.
+    /// </summary>
+    private bool vaultRunsOut => vaultDuration > 0f && vaultedSpeed != null;
+
+    /// <summary>
+    /// Chooses the sprite pair. Same as isVaulted, except during the warning, when it alternates
+    /// although the speed is still stored.
+    /// </summary>
+    private bool showVaulted
+    {
+        get
+        {
+            if (bufferVaulted || !vaultRunsOut || vaultTimer > vaultWarning) return isVaulted;
+
+            // With 0.95 s left this is false, with 0.85 s left it is true. The last 0.1 s always
+            // shows the vaulted look, so the switch to plain marks the moment the speed is lost.
+            return vaultTimer % (VaultFlickerInterval * 2f) < VaultFlickerInterval;
+        }
+    }
+
     private string setCollectFlags;
     /// <summary>
     /// Filled in Awake from setCollectFlags. Maps each flag name to the value that Collect sets.
@@ -113,6 +156,10 @@
         DashRefill = data.Int("DashRefill", 1);
         ForceDashCount = data.Bool("ForceDashCount", false);
 
+        // Both apply to speeds held by this heart, no matter which heart sent them.
+        vaultDuration = data.Float("vaultDuration", -1f);
+        vaultWarning = data.Float("vaultWarning", 1f);
+
         additionMode = data.Bool("additionMode", true);
         redirectMode = data.Bool("RedirectMode", true);
         RemoveDashCooldown = data.Bool("RemoveDashCooldown", true);
@@ -162,7 +209,7 @@
         sprite2.Color = vaultedColor;
         Add(sprite2);
         // The vaulted pair starts hidden. After that, Update sets the visibility of all four
-        // sprites every frame from isVaulted.
+        // sprites every frame from showVaulted.
         sprite2.Visible = false;
 
         outline2 = new Sprite(GFX.Game, path2);
@@ -237,7 +284,8 @@
             scaleWiggler.Start();
         }
 
-        if (isVaulted)
+        // showVaulted differs from isVaulted only while a stored speed is about to run out.
+        if (showVaulted)
         {
             sprite.Visible = false;
             outline.Visible = false;
@@ -256,8 +304,11 @@
         base.Update();
 
         // A collected heart still runs base.Update, which keeps its alarms and coroutines running,
-        // but it skips bobbing and particles.
+        // but it skips the vault countdown, bobbing and particles. A speed stored in a collected
+        // heart therefore keeps its full time until the heart is back.
         if (collected) return;
+
+        UpdateVaultTimer();
 
         timer += Engine.DeltaTime;
         bounceSfxDelay -= Engine.DeltaTime;
@@ -289,6 +340,44 @@
         outline2.Scale = sprite2.Scale;
         if (outline2.CurrentAnimationID != sprite2.CurrentAnimationID) outline2.Play(sprite2.CurrentAnimationID);
         outline2.SetAnimationFrame(sprite2.CurrentAnimationFrame);
+    }
+
+    /// <summary>
+    /// Stores a speed in this heart, replacing any speed it already holds, and restarts the
+    /// countdown from this heart's own vaultDuration.
+    /// </summary>
+    private void StoreSpeed(Vector2 speed)
+    {
+        vaultedSpeed = speed;
+        vaultTimer = MathF.Max(0f, vaultDuration);
+    }
+
+    /// <summary>
+    /// Counts down the time limit of the stored speed. Does nothing when no speed is stored or
+    /// when vaultDuration is 0 or less.
+    /// </summary>
+    private void UpdateVaultTimer()
+    {
+        if (!vaultRunsOut) return;
+
+        vaultTimer -= Engine.DeltaTime;
+        if (vaultTimer <= 0f) ExpireVault();
+    }
+
+    /// <summary>
+    /// Drops the stored speed without giving it to the player. The heart is not collected: it
+    /// stays in place as an empty heart and can store a speed again.
+    /// </summary>
+    private void ExpireVault()
+    {
+        vaultedSpeed = null;
+        vaultTimer = 0f;
+
+        Audio.Play("event:/game/general/crystalheart_bounce", Position);
+        scaleWiggler.Start();
+
+        // The burst uses the vaulted color, as the lost speed leaves the heart.
+        SceneAs<Level>().Particles.Emit(shineParticle2, 8, Center, Vector2.One * 8f);
     }
 
     private void OnPlayer(Player player)
@@ -363,7 +452,7 @@
                     // clamped below.
                     if (FindNearest() is SpeedVaultHeart nearest)
                     {
-                        nearest.vaultedSpeed = currentSpeed;
+                        nearest.StoreSpeed(currentSpeed);
                         nearest.Add(new Coroutine(ParticleTrail(this, nearest, shineParticle2)));
                     } 
                     break;
@@ -373,11 +462,11 @@
                     foreach (SpeedVaultHeart heart in Scene.Tracker.GetEntities<SpeedVaultHeart>())
                     {
                         if (heart != this) heart.Add(new Coroutine(ParticleTrail(this, heart, shineParticle2)));
-                        heart.vaultedSpeed = currentSpeed;
+                        heart.StoreSpeed(currentSpeed);
                     }
                     break;
                 case "Self":
-                    vaultedSpeed = currentSpeed;
+                    StoreSpeed(currentSpeed);
                     break;
             }
 
